When the session service turns a request down or sends back something we cannot use, the exception rarely says why. A refused request loses the explanation the server sent with it. A reply without a session id passes unnoticed at creation. An empty reply, or a session that holds no files, ends in an index or parsing error on reading. Each case should fail where it happens, with a message saying what went wrong, including the server's own explanation where there is one. Successful calls, and the existing opening of the request error text, should stay the same.

The common request routine catches every exception and throws a new one whose message is "An error occurred: " plus ex.Message. For a refused HTTP call the caught exception is a WebException, and its Message holds only the framework's status sentence. The service's explanation sits in the body of ex.Response, which nothing here reads. Whoever sees the error learns that the request was refused but not what to correct.

Take a request refused with status 400 and the body "commission missing". Today the message is roughly "An error occurred: The remote server returned an error: (400) Bad Request." With the body appended it becomes the same sentence followed by " Server answer: commission missing". I keep the present text as the opening and add to the end, so code that matches on the beginning still works. The outer type stays Exception and the WebException stays as the inner exception. A timeout or failed connection normally has no response, so its message comes out exactly as it does now.

A separate catch for WebException ahead of the general one fits better than testing the type inside the existing handler, which can stay as it is for everything else. Reading the body can itself fail, for instance if the connection breaks halfway, and that second failure must not hide the first. The helper therefore returns an empty string when it cannot read, and the caller still gets the original error. One side effect is that the response stream on the inner exception has already been read and closed by the time a caller gets it. Probably nobody reads it there, but that is worth checking, because the routine is public.

CreateSession casts jResult["session-id"] to a string and returns it. If the reply is {"message":"busy"}, the key is missing, the cast gives null, and the comment there already says the session URL then ends in a bare slash. The fault would surface only later, as a request to a URL that names no session. I want it to stop in CreateSession, with the reply in the message: "The server did not return a session id: {"message":"busy"}". An empty id is just as useless, so it is treated the same way. CreateLensOrder is called with a commission and a work order number and its result is kept as a string, and with a real id that result does not change.

Both reading methods decide whether the body is JSON with Response.Substring(0, 2). On an empty or one-character body that throws ArgumentOutOfRangeException, which talks about string lengths and not about the service. A length check in front lets each method say which session, and in one case which file, had no usable content. I considered swapping Substring for StartsWith, but an empty body would then reach the branch that throws the body as the message, and the message would be blank. Longer bodies that are not JSON objects still go through the existing test unchanged.

A session without files needs more care. The comment by the return in GetFileId expects an IndexOutOfRangeException, and that holds for an empty array. For an empty object, though, the replacement just above turns "files":{} into "files":[{"fileName":}, which is not valid JSON, so deserialization fails first with a parser error. Checking res.files afterwards would therefore miss that case. I look at the files value in the untouched reply instead, before any replacement runs, and throw "Session S1 contains no files." for session S1 when the value is missing, null or empty.

That means parsing the session reply twice, which is a small cost next to the web request that fetched it. JObject.Parse is already used in CreateSession, so it brings in nothing new. A reply that starts like an object but is broken JSON still raises a Newtonsoft parsing error, only slightly earlier. The comment about IndexOutOfRangeException stops being true and has to change along with the code.

Tests should pin down a refused request with a body, one with an empty body, and a failed connection, checking that the message opening and the inner exception survive. Others should cover a creation reply without session-id, an empty session reply, an empty file reply, and files sent as {}, as [] and not at all. A session with one ordinary file should still give the same file id. These need a small local HTTP listener or something similar, since the routine creates its own HttpWebRequest.

@@ -282,10 +282,13 @@
             postData = postData.Replace("orderNumber", "order-number");
             string response = WebRequestObnovikWebiLink(sessionsBaseURL, "POST", 
             "Bearer " + sso2_ident, 0, postData.ToString());
-            // Expects a JSON object with a session-id key; a missing key gives null, which later
-            // leaves sessionURL ending in a bare slash.
+            // Expects a JSON object with a session-id key; without it sessionURL would end in a
+            // bare slash and name no session, so the call stops here.
             Newtonsoft.Json.Linq.JObject jResult = Newtonsoft.Json.Linq.JObject.Parse(response);
-            return ((string)jResult["session-id"]);
+            string newSessionId = (string)jResult["session-id"];
+            if (String.IsNullOrEmpty(newSessionId))
+                throw new Exception("The server did not return a session id: " + response);
+            return (newSessionId);
         }
 
         private string ConvertLensOrderToXml(lensorder lensOrder)
@@ -363,11 +366,38 @@
                 response.Close();
                 }
             }
+            catch (WebException ex)
+            {
+                throw new Exception("An error occurred: " + ex.Message + GetErrorBody(ex), ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception("An error occurred: " + ex.Message, ex);
             }
             return responseFromServer;
+        }
+
+        /// <summary>
+        /// Returns the body the server sent with a refused request, ready to be appended to an
+        /// error message; empty when there is no response or its body is blank or unreadable.
+        /// </summary>
+        private string GetErrorBody(WebException error)
+        {
+            if (error.Response == null)
+                return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length == 0 ? "" : " Server answer: " + body;
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the failure being reported.
+                return "";
+            }
         }
 
         //Get XML content from the session file
@@ -378,6 +408,10 @@
             string fileId = GetFileId();
             string Response = WebRequestObnovikWebiLink(sessionURL + "/files/" +
             fileId, "GET", "Bearer " + sso2_ident, 0, "");
+            if (Response.Length < 2)
+                throw new Exception("The server returned no usable content for file " + fileId +
+                " of session " + session_id + ".");
+
             // Treats a body starting with {" as a JSON object; any other body is thrown with the
             // body text as the message.
             if (Response.Substring(0, 2) == "{\"")
@@ -403,10 +437,19 @@
             string Response = WebRequestObnovikWebiLink(sessionURL + queryPrivate, "GET", 
             "Bearer " + sso2_ident, 0, "");
 
+            if (Response.Length < 2)
+                throw new Exception("The server returned no usable content for session " + session_id + ".");
+
             // The session is fetched with no query string; as in GetXmlFromSession, a body that is
             // not a JSON object is thrown as the message.
             if (Response.Substring(0, 2) == "{\"")
             {
+                // Checked on the untouched reply, because the replacements below turn an empty
+                // files object into invalid JSON.
+                Newtonsoft.Json.Linq.JToken files = Newtonsoft.Json.Linq.JObject.Parse(Response)["files"];
+                if (files == null || !files.HasValues)
+                    throw new Exception("Session " + session_id + " contains no files.");
+
                 Response = Response.Replace(",\"order-number\":", ",\"orderNumber\":");
                 Response = Response.Replace(",\"create-time\":", ",\"createTime\":");
                 Response = Response.Replace(",\"create-app\":", ",\"createApp\":");
@@ -428,8 +471,8 @@
                 Response = Response.Replace("\"files\":{", "\"files\":[{\"fileName\":");
 
                 clsFileList res = Newtonsoft.Json.JsonConvert.DeserializeObject<clsFileList>(Response);
-                // Takes the first property entry of the first file; an empty files array throws
-                // IndexOutOfRangeException.
+                // Takes the first property entry of the first file; a session without files has
+                // already been rejected above.
                 return (res.files[0].fileProperties[0].fileId);
             }
             else
